When the balance request fails, the response tells callers only a status code. For an error status the body is never looked at. When a success status carries a failure object instead of a balance list, its text reaches callers in no form, and a body with only a general message leaves a missing list with no explanation. Callers should be able to read the server's own failure fields from the balance response in both cases, so they can tell users or support what went wrong. Status codes and the balance list must stay as today. An error body that is not a failure object must not raise an exception; an informational log line is enough.

The balance response exposes the parsed list and nothing about why a list is absent. For any status outside the 2xx range the method goes straight to returning true, and its own comment says such codes skip parsing entirely. Error statuses are where a server is most likely to explain itself, so the one useful piece of text is dropped exactly when it matters. The status code alone cannot separate a maintenance window from a rejected account.

The 2xx side has a subtler version of the same gap. When the list parse yields null, the body is read as a ResponseServerFailure, and a non-empty ExceptionMessage, ExceptionType or StackTrace marks the status as 500 and logs those fields. The object itself is a local variable, so callers never get it. Message is not part of that condition at all, so a body that fills in only Message leaves a success code, a null list and no hint anywhere of what the server said.

The service that fetches balances awaits DoRequestAsync on a RequestUserBalance and keeps the result, so the response object is the natural place for the explanation. I want a ServerFailure property next to List, with the same private setter, typed as the failure class that is already used for parsing. Throwing an exception or returning false from ParseResponse would also carry the news, but either would change what the caller gets today. A nullable property is purely additive. A plain string would be simpler, but it would force me to choose between Message and ExceptionMessage on behalf of every caller.

An object with none of the four fields filled in is not an explanation, so I want a HasDetails method on ResponseServerFailure that is true when any one of them is non-empty. Without it, an error body such as an empty JSON object would produce a non-null ServerFailure with nothing inside, and callers would have to repeat the field checks. It is a method rather than a property so that it does not become an extra field if the class is ever serialized. It deliberately includes Message, unlike the existing exception check, which I leave alone because it decides the status.

Take status 503 with the body {"Message":"Maintenance"}. Today the method skips the body, and the caller sees a null List and no text. With the new branch the body is read, HasDetails is true because Message is set, and ServerFailure.Message is "Maintenance"; the branch never assigns HttpCode, so 503 stands. Now take status 200 with {"Message":"No account"}, assuming the list parse yields null for it. Today none of the three exception fields is set, so the code stays 200 and the text is lost. Afterwards the code is still 200 and List still null, but ServerFailure.Message is "No account".

Error bodies are less predictable than success bodies. A gateway may well answer 502 with an HTML page, and parsing that may throw or may give null, depending on how the serializer wrapper behaves, which still has to be checked. Since such a body raises nothing today, the error branch goes through a small helper that catches the exception, writes one informational line and returns null; a null parse result also ends as null. Empty or whitespace error bodies never reach the parser. I do not log the raw page, only the exception message.

On the 2xx side I keep the direct use of the parsed object. The present condition already dereferences response without a null check, and calling HasDetails on it first fails in the same way if it is null, so whatever deals with that case today still does. Setting the property before the exception check also means both the 500 case and the message-only case are covered by one assignment.

Tests can call ParseResponse directly. They should pin the 503 and 200 examples, a 200 body with ExceptionMessage set giving both 500 and a filled ServerFailure, and a 502 with HTML giving no exception and a null ServerFailure. An error status with {} or an empty body should also leave it null, and a normal list should parse as before with no failure attached. Whether DoRequestAsync hands error bodies to ParseResponse unchanged is probably so, but is worth confirming once.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's balances with a GET and parses them into a list of UserBalance. A success
  * status whose body is empty, or cannot be read as a list, is rewritten to an error status so that
- * callers can rely on HttpCode.
+ * callers can rely on HttpCode. When the body explains a failure, whatever the status, that
+ * explanation is kept in ServerFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class ResponseUserBalance : ResponseSelfParse
     {
         public IList<UserBalance> List { get; private set; }
+
+        // What the server said about a failed request, or null when it gave no readable explanation.
+        public ResponseServerFailure ServerFailure { get; private set; }
 
 
         public override bool ParseResponse(int httpCode, string body)
@@ -47,8 +51,13 @@
                             // When the list parse yields null, the same body is tried as a server
                             // failure object. Any non-empty exception field downgrades the status
                             // to 500 and logs those fields; if none is set, the 2xx code stays and
-                            // List remains null.
+                            // List remains null. In both cases any text the server sent is kept in
+                            // ServerFailure.
                             var response = JsonSerializer.Deserialize<ResponseServerFailure>(body);
+                            if (response.HasDetails())
+                            {
+                                ServerFailure = response;
+                            }
                             if(!string.IsNullOrEmpty(response.ExceptionMessage) || !string.IsNullOrEmpty(response.ExceptionType) || !string.IsNullOrEmpty(response.StackTrace))
                             {
                                 // Server sent a good response but the responses have errors contained, let us mark it as a 500
@@ -68,8 +77,29 @@
                     }           
                 }
             }
-            // Non-2xx codes skip parsing entirely, leaving List null.
+            else if (!string.IsNullOrWhiteSpace(body))
+            {
+                // Non-2xx codes keep their status and leave List null; the body is only searched
+                // for the server's explanation.
+                ServerFailure = ReadFailure(body);
+            }
             return true;
+        }
+
+        private static ResponseServerFailure ReadFailure(string body)
+        {
+            try
+            {
+                var failure = JsonSerializer.Deserialize<ResponseServerFailure>(body);
+                return failure != null && failure.HasDetails() ? failure : null;
+            }
+            catch(Exception exception)
+            {
+                // Error bodies need not be JSON, a gateway may answer with an HTML page. The
+                // status already tells the caller that the request failed.
+                Log.Info($"Error body is not a server failure object: {exception.Message}");
+                return null;
+            }
         }
         
     }
@@ -84,5 +114,14 @@
 
         public string StackTrace { get; set; }
 
+        // True when the server filled in at least one of the fields.
+        public bool HasDetails()
+        {
+            return !string.IsNullOrEmpty(Message)
+                || !string.IsNullOrEmpty(ExceptionMessage)
+                || !string.IsNullOrEmpty(ExceptionType)
+                || !string.IsNullOrEmpty(StackTrace);
+        }
+
     }
 }
